The way a single table position is stored in a save is written out separately in three places: the new-game defaults, the saver and the loader. Each builds the same "Pozicia…|" and "Cena…|" key strings by hand and repeats the "empty position means no name and price 0" rule for both positions. That comes to six near-identical blocks, and a typo or a changed rule in one would quietly break saves without any error. The encoding of a table position should be defined once and used by all three. Existing saves must keep loading exactly as they do now.

Today a table position lives in two PlayerPrefs keys. The item's name is stored under "Pozicia" plus the slot number, a "|" and the table index. The price is stored under "Cena" built the same way. An empty position is written with a null name and price 0. That convention is spelled out three times. NewGameSet1 writes four literal calls per table inside its seven-table loop. SaveEverything has an if/else per position that checks for null and writes either null and 0 or the item's name and price. LoadEverything has a mirrored if/else per position: it compares the stored name with string.Empty, then either clears the position and price or looks the item up with FindItem, reads the price and sets onTable1 or onTable2 to 1.

The cause of the awkwardness is plain. The key format and the empty-position rule have no single owner. Each of the six blocks concatenates its own key strings, such as "Pozicia1|" + i and "Cena2|" + i. If someone renames a key, changes how an empty slot is encoded, or adds a third position to a table, they have to find and update both writers and the reader in step. A slip in any one of them compiles fine and shows up only as a table that comes back empty or with the wrong price after a reload.

I want one place that knows what a position's keys are called, one that writes a position, and one that reads a position back. I'll add two small static helpers. PositionKey(slot, table) returns "Pozicia" + slot + "|" + table, and PriceKey does the same with "Cena". A WritePosition(table, slot, item, price) method encodes the empty rule for writing. A ReadPosition(table, slot, out item, out price) method returns whether the position was filled. All of them sit next to FindItem at the end of the class, since ReadPosition depends on FindItem and they belong together as the "stored by name" machinery. I'll also extend the class header comment so the next reader knows where the encoding lives.

The stored format must not change by even one character, because players' existing saves rest on it. "Pozicia" + 1 + "|" + 0 evaluates to "Pozicia1|0", exactly what "Pozicia1|" + 0 gives today. Take table 3, slot 2 holding an item named "Kava" at price 40. The present SaveEverything writes "Pozicia2|3" = "Kava" and "Cena2|3" = 40. The new path calls WritePosition(3, 2, item, 40) and writes the same two keys with the same values. For an empty slot the present code writes SetString with null and SetInt with 0, and WritePosition does exactly that for a null item, so whatever PlayerPrefs makes of a null string is unchanged too.

On the reading side I keep the same test against string.Empty, rather than switching to a HasKey check or a null-or-empty check. Changing the test would change which saves count as filled. Every save from NewGameSet1 or SaveEverything writes both keys for every table, so the present test is already the contract. ReadPosition reads the name once into a local instead of calling GetString twice, which gives the same value. For a stored "" it sets item to null and price to 0 and returns false. Otherwise it returns FindItem's result, which may still be null for a name not in items, as it is today, along with the stored price, and returns true.

I considered passing stol.pozicia1 and stol.price1 straight in as out arguments. I decided against it. I can't be sure from here that Interakcia exposes these as plain fields rather than properties, and properties cannot be passed by out. Using locals named item and price and assigning them afterwards works either way. I also keep the order of assignments the present loader uses: position first, then price, then onTable only when the slot was filled. If any of these turn out to be properties with side effects, the sequence of writes is the same as before.

The onTable behaviour needs care. Today an empty stored position clears pozicia and price but never touches onTable1 or onTable2. A filled one sets the flag to 1. With the new lines the flag is set only when ReadPosition returns true and is otherwise left alone, so that quirk stays as it is. Fixing or changing it would be a separate decision about game logic, not about how positions are encoded.

In the saver, the comparison stol.pozicia1 == null moves into WritePosition as item == null. Because the parameter's static type is Item, the same equality operator applies as before. If Item is a Unity object, its overloaded null check still runs, so a destroyed item is still treated as empty. In NewGameSet1 the four literal calls per table become two WritePosition calls with a null item and price 0. The comment above that loop, about writing seven empty tables to match StolyLenght, stays true.

There are things I deliberately leave alone. The inventory keys "Inv" + i, the flag encoding for Drziak, Polica and the settings, the StolyLenght count and the DeleteAll at the start of each writer are untouched. So is the fact that LoadEverything indexes SetTable.stolyx by the stored count and appends to the inventory list. Each of those could be tidied, but none is part of how a table position is encoded, and folding them in would blur the purpose.

Callers are unaffected. StartScript still calls NewGameSet1, StartLoadData still calls LoadEverything, and a command like "send Save SaveEverything night" still reaches SaveEverything with the same signature. All the new members are private, so nothing outside the class can come to depend on them. The existing public members instance, verx, LoadUI, FindItem and the items array keep their names and behaviour.

A test should pin down the byte-for-byte key format. After NewGameSet1, every table from 0 to 6 should have "Pozicia1|i", "Pozicia2|i", "Cena1|i" and "Cena2|i", with both prices equal to 0. After SaveEverything on a scene where one table holds an item in slot 1 and nothing in slot 2, the keys for that table should hold the item's name and price for slot 1, and the slot 2 keys should read back as an empty string and 0.

A round-trip test is the second half. Save, reset the tables, then load. The filled position should come back with the same item and price, and onTable1 should be 1. The empty position should have pozicia2 null and price2 0, with onTable2 left at whatever it was before the load. A hand-written save using the old literal keys, for example "Pozicia2|3" = "Kava" and "Cena2|3" = 40, should load into table 3's second position as "Kava" at 40. That proves older saves still read correctly.

One more edge is a stored name that no longer matches anything in items. Today that yields pozicia set to null and the stored price, while onTable is still set to 1, because the branch is chosen by the stored string and not by the lookup result. ReadPosition returns true in that case and hands back FindItem's null and the stored price, so the loader ends in exactly the same state. Keeping that identical matters more here than tidying it, because this change is about where the encoding lives, not about what a missing item should mean.

@@ -4,7 +4,8 @@
  * and LoadEverything writes them back into the same singletons before refreshing their UI. Both
  * writers start with PlayerPrefs.DeleteAll, so the keys they write form the complete save.
  * Inventory items and table goods are stored by name and turned back into Item objects through
- * FindItem and the items array.
+ * FindItem and the items array. Each table position is written only through WritePosition and
+ * read only through ReadPosition, so its keys and the empty-position rule are defined once.
  */
 using System;
 using UnityEngine;
@@ -99,10 +100,8 @@
         for (int i = 0; i < 7; i++)
         {
            
-                PlayerPrefs.SetString("Pozicia1|" + i, null);
-                PlayerPrefs.SetInt("Cena1|" + i, 0);
-                PlayerPrefs.SetString("Pozicia2|" + i, null);
-                PlayerPrefs.SetInt("Cena2|" + i, 0);
+                WritePosition(i, 1, null, 0);
+                WritePosition(i, 2, null, 0);
   
         }
         QualitySettings.shadows = ShadowQuality.All;
@@ -199,29 +198,8 @@
 
             // An empty position is saved with price 0; a filled one saves the item's name and its
             // set price.
-            if (stol.pozicia1 == null)
-            {
-                PlayerPrefs.SetString("Pozicia1|" + i, null);
-                PlayerPrefs.SetInt("Cena1|" + i, 0);
-            }
-
-            else
-            {
-                PlayerPrefs.SetString("Pozicia1|" + i, stol.pozicia1.name);
-                PlayerPrefs.SetInt("Cena1|" + i, stol.price1);
-            }
-
-            if (stol.pozicia2 == null)
-            {
-                PlayerPrefs.SetString("Pozicia2|" + i, null);
-                PlayerPrefs.SetInt("Cena2|" + i, 0);
-            }
-
-            else
-            {
-                PlayerPrefs.SetString("Pozicia2|" + i, stol.pozicia2.name);
-                PlayerPrefs.SetInt("Cena2|" + i, stol.price2);
-            }
+            WritePosition(i, 1, stol.pozicia1, stol.price1);
+            WritePosition(i, 2, stol.pozicia2, stol.price2);
         }
 
     }
@@ -274,31 +252,23 @@
             // many tables, which is seven after a new game.
             Interakcia stol = SetTable.stolyx[i].GetComponent<Interakcia>();
             // An empty stored name clears the position and its price; otherwise the item is looked
-            // up by name and onTable1 is set to 1.
-            if (PlayerPrefs.GetString("Pozicia1|" + i) == string.Empty)
+            // up by name and onTable1 is set to 1. The second position is handled the same way,
+            // using onTable2.
+            Item item;
+            int price;
+            bool filled = ReadPosition(i, 1, out item, out price);
+            stol.pozicia1 = item;
+            stol.price1 = price;
+            if (filled)
             {
-                stol.pozicia1 = null;
-                stol.price1 = 0;
-            }
-
-            else
-            {
-                stol.pozicia1 = FindItem(PlayerPrefs.GetString("Pozicia1|" + i));
-                stol.price1 = PlayerPrefs.GetInt("Cena1|" + i);
                 stol.onTable1 = 1;
             }
 
-            // The second position is handled the same way, using onTable2.
-            if (PlayerPrefs.GetString("Pozicia2|" + i) == string.Empty)
+            filled = ReadPosition(i, 2, out item, out price);
+            stol.pozicia2 = item;
+            stol.price2 = price;
+            if (filled)
             {
-                stol.pozicia2 = null;
-                stol.price2 = 0;
-            }
-
-            else
-            {
-                stol.pozicia2 = FindItem(PlayerPrefs.GetString("Pozicia2|" + i));
-                stol.price2 = PlayerPrefs.GetInt("Cena2|" + i);
                 stol.onTable2 = 1;
             }
            
@@ -342,4 +312,54 @@
         }
         return null;
     }
+
+    ///// POZICIE NA STOLE
+    // Key of the item name stored for one position, e.g. slot 2 of table 3 is "Pozicia2|3".
+    private static string PositionKey(int slot, int table)
+    {
+        return "Pozicia" + slot + "|" + table;
+    }
+
+    // Key of the price stored for one position, e.g. slot 2 of table 3 is "Cena2|3".
+    private static string PriceKey(int slot, int table)
+    {
+        return "Cena" + slot + "|" + table;
+    }
+
+    /// <summary>
+    /// Writes one table position. An empty position is stored with no name and price 0; a filled
+    /// one stores the item's name and the given price.
+    /// </summary>
+    private void WritePosition(int table, int slot, Item item, int price)
+    {
+        if (item == null)
+        {
+            PlayerPrefs.SetString(PositionKey(slot, table), null);
+            PlayerPrefs.SetInt(PriceKey(slot, table), 0);
+        }
+        else
+        {
+            PlayerPrefs.SetString(PositionKey(slot, table), item.name);
+            PlayerPrefs.SetInt(PriceKey(slot, table), price);
+        }
+    }
+
+    /// <summary>
+    /// Reads one table position written by WritePosition. An empty stored name gives a null item,
+    /// price 0 and false; otherwise the item is looked up with FindItem (null if unknown), the
+    /// stored price is returned and the result is true.
+    /// </summary>
+    private bool ReadPosition(int table, int slot, out Item item, out int price)
+    {
+        string itemName = PlayerPrefs.GetString(PositionKey(slot, table));
+        if (itemName == string.Empty)
+        {
+            item = null;
+            price = 0;
+            return false;
+        }
+        item = FindItem(itemName);
+        price = PlayerPrefs.GetInt(PriceKey(slot, table));
+        return true;
+    }
 }
